Building the list of team texture combinations is all or nothing: every primary, secondary and tertiary combination in the pool comes back. A screen where someone has settled on a primary and only wants to browse what goes with it must build the whole list and sort through it afterwards. Let callers say which textures are acceptable for each part and get only the matching combinations, in the usual order. A combination lacking a restricted part should be left out unless the caller explicitly accepts its absence. Calls that state no restriction must return what they return today.

generateAllPermutations takes a merge-texture pool and a list of colors and returns one TeamMergeableTexture for every combination the pool can produce. It walks the collections, and for each primary it goes through the secondaries and, under each of those, the tertiary pairs. Nothing in the signature lets a caller say that it only cares about some of them.

The size of the result is a product, so it grows quickly. One primary with two secondaries and three tertiary pairs gives six entries, and each is a separate Clone of the working instance. Somebody who has already picked a primary and wants to see the tertiary options for one secondary needs three of those six, plus nothing at all from the other collections, yet pays for everything.

A caller can filter the returned list itself, but that is an awkward place for it. It has to look back into primary.texture, secondary.texture and the two tertiary parts of each result, and it has to know how a combination without a secondary or without tertiaries is represented. The loops already know exactly which parts a combination has at the moment they build it, so the choice belongs there.

I want the restriction to be stated per part, as a list of allowed names, because the parts are what the pool is organised by. A single name per part would cover the picker that holds one choice, but not one that offers a handful of acceptable secondaries. A list covers both, and a small shorthand for holding one primary and optionally one secondary keeps the common call short.

A general predicate over the finished TeamMergeableTexture is the obvious alternative. It is more flexible, but it can only run once a combination is filled in, so a rejected primary would still have all its secondaries and tertiaries visited. It would also receive the working instance that the loops keep mutating, and a predicate that kept a reference to it would see it change later. Plain lists of names avoid both problems and can be checked at the level where each name first appears.

The four lists live in a small class, TexturePermutationFilter, with one each for primaries, secondaries, and the A and B sides of the tertiary pair. A null list means that the part is unrestricted, so a freshly created filter allows everything. An empty list is taken literally and allows nothing for its part. I prefer that to treating empty as unrestricted, because a caller that computes its allowed names and ends up with none should not suddenly be shown the entire pool.

The interesting case is a combination that lacks a part. When a collection has no secondaries, the present code adds a single entry with only the back and the primary set, and it never reaches the tertiary loop. When there are secondaries but no tertiaries, it adds one entry per secondary. If a caller restricts secondaries to one name, an entry with no secondary does not satisfy that request, so leaving it out is the natural reading.

There are callers for whom that reading is too strict, such as a screen that wants one particular secondary or none. Rather than add a separate switch for each part, I look a missing part up as null. List.Contains accepts null, so a null entry in the list says that absence is fine, and a list without one says that the part must be there. The same rule then serves secondaries and tertiaries, and the class comment has to spell it out because it is not something a reader would guess.

The entry for a collection without secondaries also lacks tertiaries, so it has to pass both checks. Testing only the secondary there would let it through when the caller asks for a specific tertiary, which would be wrong. Whether a missing tertiary pair is acceptable does not depend on the collection, so I work it out once before the loops and use the answer in both places that add an entry without tertiaries.

Take a pool with the primary "stripes", secondaries "collar" and "sleeve" and pairs a1/b1, a2/b2 and a3/b3, plus the primary "plain" with no secondaries. The present lines return seven entries whatever the caller wants. Holding "stripes" and "collar" gives three: "plain" is skipped at the top of the outer loop, "sleeve" is skipped at the top of the middle one, and the three pairs under "collar" remain.

With the same pool, restricting only secondaries to "collar" also gives three, because "plain" has no secondary and null is not in the list. Putting both "collar" and null in that list gives four, since the bare "plain" entry now passes. Restricting only tertiariesA to "a2" gives two, one under each secondary of "stripes", and "plain" drops out because it has no tertiary pair. These cases show the rule for absent parts better than any single-part example.

Existing calls have to keep working, so the filter is a trailing optional parameter that defaults to null, in the same way generateMergeableTexture takes its scale. Inside, null is replaced with an empty filter, so the loops need no second path. Every check is then true, the conditions for adding an entry reduce to the present ones, and the result has the same entries in the same order. The callers I know of go through the texture getters of TeamTextureWrangler, so none of them needs to change.

The filter only skips, so surviving entries keep the pool's order rather than the order of names in the filter's lists. Names are compared exactly, including case, against the pool's own names. A name that is not in the pool simply matches nothing, and the result can be an empty list. The skips also cannot leave stale parts behind: the working instance is created afresh for each primary, and secondary and tertiary names are assigned just before the entries that carry them are cloned.

A test can pin this down with a hand-built pool and no actual image work. It should check that omitting the filter, passing null and passing a fresh filter give the same combinations in the same order, and that the held primary and secondary give exactly their three pairs. It should also cover a restricted secondary with and without the null entry, a restricted tertiary against a collection that has none, and an empty list returning nothing.

@@ -1,21 +1,90 @@
 /*
  * Builds team textures by combining layered parts with ImageCombiner. ClientTextureGenerator
  * expands a merge-texture pool into every primary, secondary and tertiary combination carrying the
- * given colors. TeamTextureWrangler caches one Texture2D per group, regenerating it only when the
+ * given colors, or only into those that a TexturePermutationFilter allows.
+ * TeamTextureWrangler caches one Texture2D per group, regenerating it only when the
  * texture or palette id changes, and builds one-off textures after prefixing part names.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SportsData;
 
+/// <summary>
+/// Narrows the combinations returned by ClientTextureGenerator.generateAllPermutations. Each part
+/// has its own list of allowed texture names, written exactly as they appear in the pool.
+///
+/// A null list leaves its part unrestricted, so a new filter allows every combination. An empty
+/// list allows nothing for its part.
+///
+/// Some combinations have no secondary or no tertiary pair. A missing part is looked up as null,
+/// so restricting a part leaves out the combinations that lack it, unless its list also holds a
+/// null entry.
+/// </summary>
+public class TexturePermutationFilter {
+
+	public List<string> primaries;
+	public List<string> secondaries;
+
+	// The two sides of a tertiary pair are restricted separately; a pair must pass both lists.
+	public List<string> tertiariesA;
+	public List<string> tertiariesB;
+
+	/// <summary>
+	/// Shorthand for keeping one primary, and optionally one secondary, while browsing the rest.
+	/// A null name leaves its part unrestricted.
+	/// </summary>
+	public static TexturePermutationFilter Holding(string primary, string secondary = null){
+
+		TexturePermutationFilter filter = new TexturePermutationFilter ();
+		if(primary != null){filter.primaries = new List<string> {primary};}
+		if(secondary != null){filter.secondaries = new List<string> {secondary};}
+		return filter;
+	}
+
+	public bool AllowsPrimary(string primary){
+		return Allows (primaries, primary);
+	}
+
+	/// <summary>
+	/// Pass null to ask about a combination that has no secondary.
+	/// </summary>
+	public bool AllowsSecondary(string secondary){
+		return Allows (secondaries, secondary);
+	}
+
+	/// <summary>
+	/// Pass null for both names to ask about a combination that has no tertiary pair.
+	/// </summary>
+	public bool AllowsTertiaries(string tertiaryA, string tertiaryB){
+		return Allows (tertiariesA, tertiaryA) && Allows (tertiariesB, tertiaryB);
+	}
+
+	private static bool Allows(List<string> allowed, string name){
+		return allowed == null || allowed.Contains (name);
+	}
+}
+
 public class ClientTextureGenerator {
-	public static List<SportsData.TeamMergeableTexture> generateAllPermutations(SportsData.TeamMergeTexturePool mergeTextureList, List<SportsData.ColorData> colors){
+	/// <summary>
+	/// Lists the combinations in the pool, in pool order. Without a filter every combination is
+	/// returned; with one, only those whose parts it allows, which can be none at all.
+	/// </summary>
+	public static List<SportsData.TeamMergeableTexture> generateAllPermutations(SportsData.TeamMergeTexturePool mergeTextureList, List<SportsData.ColorData> colors, TexturePermutationFilter filter = null){
 
 		List<SportsData.TeamMergeableTexture> result = new List<SportsData.TeamMergeableTexture> ();
-		// Example: one collection with two secondaries and three tertiary pairs yields six
-		// entries; with no secondaries it yields one, and with secondaries but no tertiaries it
-		// yields one per secondary.
+
+		// An empty filter allows everything, so the loops below need no separate unfiltered path.
+		if(filter == null){filter = new TexturePermutationFilter ();}
+		bool allowsNoTertiaries = filter.AllowsTertiaries (null, null);
+
+		// Example without a filter: one collection with two secondaries and three tertiary pairs
+		// yields six entries; with no secondaries it yields one, and with secondaries but no
+		// tertiaries it yields one per secondary. Holding one of the two secondaries in the first
+		// case leaves three entries.
 		foreach (System.Collections.Generic.KeyValuePair<string, SportsData.TeamAssociatedMergeTexturePool> kv in mergeTextureList.collections) {
+
+			// A rejected primary rules out its whole collection.
+			if(!filter.AllowsPrimary (kv.Key)){continue;}
 			
 			// A single instance is mutated across the loops; results are added through Clone, and
 			// the instance itself is never added.
@@ -23,15 +92,24 @@
 			ptex.back.texture = mergeTextureList.back;
 			ptex.primary.texture = kv.Key;
 			
-			if(kv.Value.secondary.Count == 0){result.Add(ptex.Clone());} 
+			// This entry has neither a secondary nor tertiaries, so the filter must accept both
+			// being absent.
+			if(kv.Value.secondary.Count == 0 && filter.AllowsSecondary (null) && allowsNoTertiaries){
+				result.Add(ptex.Clone());
+			}
 			
 			
 			foreach(string sec in kv.Value.secondary){
+
+				if(!filter.AllowsSecondary (sec)){continue;}
 				
 				ptex.secondary.texture = sec;
 				
-				if(kv.Value.tertiary.Count == 0){result.Add(ptex.Clone());}
+				if(kv.Value.tertiary.Count == 0 && allowsNoTertiaries){result.Add(ptex.Clone());}
 				foreach(SportsData.TertiaryTextureDefinition tert in kv.Value.tertiary){
+
+					if(!filter.AllowsTertiaries (tert.A, tert.B)){continue;}
+
 					ptex.tertiaryA.texture = tert.A;
 					ptex.tertiaryB.texture = tert.B;
 
